When a content control's title refers to a fixed clause that cannot be found, nothing happens: the control stays as it was. A misspelt library, a group that no longer exists, a missing clause and a title that is itself incomplete all look the same, so a template author has to guess which part is wrong. An empty control should instead say, in its own placeholder text, that the clause could not be inserted and which part of the reference failed. Controls whose titles are not fixed clause references must stay untouched, and references that resolve must be filled as today.

FillFixedClauseContentControl has several ways to give up, and all of them are silent. If the title does not parse, it returns. If no library has the FileName from the title, it returns. If a group or the clause itself is missing, clauseToInsert ends up null and the block under `if (clauseToInsert != null)` is skipped. In each case the user sees a control that looks exactly as it did before.

The information needed for a useful answer is there at the moment of failure and is then lost. The group walk is the clearest case: it is one chain of null-conditional operators per level, so a missing group at level one, a missing group at level two and a missing clause in the right group all collapse into the same null. Nothing after the loop can tell them apart.

Take the title "FCLibrary~ContractsFCGroup~G1FCGroup~G2FCClause~XFCUnformatted~1", where Contracts and G1 exist but G1 has no nested group G2. Under the present lines the first pass sets currentArray to G1's nested groups, the second pass finds no group with Id G2, clauseToInsert stays null and the control is left alone. With the new lines FindClause stops at the second name and the placeholder reads: Fixed clause could not be inserted: group 'G2' (level 2 of 2) was not found in library 'Contracts'.

If G2 exists but holds no clause X, the present lines behave identically, with null and silence. The new text says that group 'G2' of library 'Contracts' has no clause 'X'. These two mistakes are repaired in different places, one in the group path and one in the clause name, so I want them to read differently.

I put the walk into its own method because it now has two results, a clause or a reason. Inside it I look up one group per name and stop at the first that is missing, and only after the last name do I search the clauses. That also removes the special case for the last index. The matching rules stay as they are: groups by Id, the clause by Name, first match wins, and a null collection counts as empty. Any path that finds a clause now therefore finds the same one afterwards.

The reason goes into the placeholder text and not into the content. Writing the message as content would make it part of the contract text, and it could replace something the user has already typed. Word displays placeholder text only while a control is empty, so a control that holds text keeps it and simply does not display the reason. A message box is the other obvious choice, but it interrupts the user and is gone once dismissed, while the placeholder stays at the spot that needs attention.

Throwing an exception is no better. Callers create the helper, fill the control and then call InsertQuestions straight after, so an exception would cut off the last step for references that today just do nothing. The signature stays void and the method still returns normally on each of these failures.

An unreadable title needs more care. GetFixedClauseReferences returns null for fewer than four parts and for a last part that is not an integer, but it also returns null for a control titled "Address", which has nothing to do with clauses. Reporting every null would put error texts into ordinary form fields. I therefore report only when the title starts with "FCLibrary~", which shows that a clause was meant, and every other title still leads to a plain return.

For example, "FCLibrary~ContractsFCClause~XFCUnformatted~0" has no group, splits into three parts and gives null. Today that is silent. With the new lines the control shows the whole title and says that it is incomplete or does not end in a number, which covers both reasons for the null. The title "Address" splits into one part, gives null as well, and nothing is set.

The library marker is now needed in two places, the split and this check, so I make it a constant and use it in both. Its value is the same string, the order of the separators is the same, and the method returns what it returned before, which matters because titles are stored in documents. The comparison is ordinal, since the marker is a fixed token and not text in some language.

One limit of the parser stays. The split discards empty parts, so a title with an empty clause name and two groups is read one position off, and the last group name is taken for the clause. I leave that reading alone, but the message names the values that were actually searched for. Someone who reads that group 'G1' has no clause 'G2' sees at once that the title is missing a part.

Some consequences I accept knowingly. The message replaces whatever placeholder the control had, and it stays stored after a later successful fill, so it shows again if somebody empties the control. I have no record of the earlier text to restore, so resetting it would be a guess. Placeholder text can also appear in print, which seems right for a contract that lacks a clause. Whether a control with locked contents accepts a new placeholder still has to be checked in Word.

The library bookkeeping is not affected. The unknown-library exit still happens before the XML is fetched and before anything is added to clauseLibraryHelpers, so nothing is cached for it. A library that loads but lacks the group or the clause is still added before the walk starts, as now, so a following InsertQuestions call probably handles it just as it does today.

A test should pin down the five outcomes separately: unknown library, missing group at the first and at a deeper level, missing clause, and a title that starts with the marker but cannot be read. Each should leave the control's content alone and give a placeholder naming the failing part. Two further checks guard the rest: a control titled "Address" keeps its placeholder, and a complete reference is filled without its placeholder being set, in both the formatted and the unformatted case.

@@ -4,6 +4,8 @@
  * XML and its parsed group tree are loaded once per library name and kept in the two dictionaries
  * for later calls. The clause is found by walking the group path, wrapped into a full document and
  * inserted into the control, either as it is or with the formatting found just before the control.
+ * When a reference cannot be resolved, the placeholder text of the control names the part that
+ * failed; the content of the control is left alone.
  * InsertQuestions then sends each cached library to the active document.
  */
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
       public string ClauseName { get; set; }
       public bool Unformatted { get; set; }
     }
+    /// <summary>
+    /// Every title that refers to a fixed clause starts with this marker.
+    /// </summary>
+    private const string LibraryMarker = "FCLibrary~";
+
     public List<ClauseLibrary> ClauseLibraries { get; set; }
     /// <summary>
     /// Both caches are keyed by the library FileName taken from the title, so each library is
@@ -44,15 +51,24 @@
       var contentControlReference = GetFixedClauseReferences(contentControl);
       if (contentControlReference == null)
       {
+        // Controls that have nothing to do with fixed clauses end up here as well and stay
+        // untouched. Only a title starting with the library marker was meant to name a clause.
+        if (contentControl.Title.StartsWith(LibraryMarker, System.StringComparison.Ordinal))
+        {
+          ShowProblem(contentControl, $"the title '{contentControl.Title}' is incomplete or does not end in a number.");
+        }
         return;
       }
       ClauseLibraryHelper clauseLibraryHelper = null;
-      // A library name not found in ClauseLibraries ends the call without inserting anything.
+      // A library name not found in ClauseLibraries ends the call without inserting a clause.
       if (!clauseLibraryHelpers.TryGetValue(contentControlReference.LibraryName, out clauseLibraryHelper))
       {
         var targetLibrary = ClauseLibraries.Where(x => x.FileName == contentControlReference.LibraryName).FirstOrDefault();
         if (targetLibrary == null)
-        { return; }
+        {
+          ShowProblem(contentControl, $"library '{contentControlReference.LibraryName}' was not found.");
+          return;
+        }
         clauseLibraryHelper = new ClauseLibraryHelper(WordDaLibrary.FetchClauseLibraryAsXml(targetLibrary.Id));
         clauseLibraryHelpers.Add(contentControlReference.LibraryName, clauseLibraryHelper);
       }
@@ -63,23 +79,8 @@
         clauseGroups[contentControlReference.LibraryName] = allClauseGroups;
       }
 
-      Clause clauseToInsert = null;
-      // Each group name but the last picks a group by Id in the current list and moves into its
-      // nested groups; the last name picks a group and then its clause by Name. Example: path G1,
-      // G2 with clause X takes G1's nested groups, picks G2 there and returns its clause X. Any
-      // missing step gives null, and nothing is inserted.
-      var currentArray = allClauseGroups;
-      for (int i = 0; i < contentControlReference.GroupNames.Count; i++)
-      {
-        if (i == contentControlReference.GroupNames.Count - 1)
-        {
-          clauseToInsert = currentArray?.Where(x => x.Id == contentControlReference.GroupNames[i])?.FirstOrDefault()?.Clauses?.Where(x => x.Name == contentControlReference.ClauseName)?.FirstOrDefault();
-        }
-        else
-        {
-          currentArray = currentArray?.Where(x => x.Id == contentControlReference.GroupNames[i])?.FirstOrDefault()?.NestedClauseGroups?.ToList();
-        }
-      }
+      string problem;
+      Clause clauseToInsert = FindClause(allClauseGroups, contentControlReference, out problem);
       if (clauseToInsert != null)
       {
         var xmlToInsert = clauseLibraryHelper.GetValidXmlDocument(clauseToInsert.XmlContent);
@@ -113,7 +114,51 @@
           SoldeTo.Common.General.DocumentUtils.InsertXMLWithoutExtraParagraphOriginal(contentControl, xmlToInsert);
         }
       }
-
+      else
+      {
+        ShowProblem(contentControl, problem);
+      }
+    }
+
+    /// <summary>
+    /// Walks the group path of the reference and returns the clause it names.
+    /// Returns null if a step is missing; problem then describes that step.
+    /// </summary>
+    private static Clause FindClause(List<ClauseGroup> allClauseGroups, FixedClauseReference reference, out string problem)
+    {
+      problem = null;
+      // Each group name picks a group by Id in the current list, and the next name is looked up in
+      // its nested groups. The clause is picked by Name in the last group. Example: path G1, G2
+      // with clause X finds G1, picks G2 among its nested groups and returns its clause X.
+      var currentGroups = allClauseGroups;
+      ClauseGroup currentGroup = null;
+      for (int i = 0; i < reference.GroupNames.Count; i++)
+      {
+        var groupName = reference.GroupNames[i];
+        currentGroup = currentGroups?.Where(x => x.Id == groupName).FirstOrDefault();
+        if (currentGroup == null)
+        {
+          problem = $"group '{groupName}' (level {i + 1} of {reference.GroupNames.Count}) was not found in library '{reference.LibraryName}'.";
+          return null;
+        }
+        currentGroups = currentGroup.NestedClauseGroups?.ToList();
+      }
+
+      var clause = currentGroup?.Clauses?.Where(x => x.Name == reference.ClauseName).FirstOrDefault();
+      if (clause == null)
+      {
+        problem = $"group '{reference.GroupNames.LastOrDefault()}' of library '{reference.LibraryName}' has no clause '{reference.ClauseName}'.";
+      }
+      return clause;
+    }
+
+    /// <summary>
+    /// Tells the user inside the contentControl why its clause is missing.
+    /// Word shows placeholder text only while the control is empty, so existing content is kept.
+    /// </summary>
+    private static void ShowProblem(ContentControl contentControl, string problem)
+    {
+      contentControl.SetPlaceholderText(null, null, "Fixed clause could not be inserted: " + problem);
     }
 
     /// <summary>
@@ -140,7 +185,7 @@
       // G1, G2, X, 1: library Contracts, groups G1 and G2, clause X, unformatted. Having at least
       // four parts guarantees one group name. A last part that is not an integer gives null, and
       // any integer other than 1 means formatted.
-      var titleSplit = cc.Title.Split(new string[] { "FCLibrary~", "FCGroup~", "FCClause~", "FCUnformatted~" }, System.StringSplitOptions.RemoveEmptyEntries);
+      var titleSplit = cc.Title.Split(new string[] { LibraryMarker, "FCGroup~", "FCClause~", "FCUnformatted~" }, System.StringSplitOptions.RemoveEmptyEntries);
       if (titleSplit.Length < 4)
       { return null; }
 
